Cancelling the billing of a location is all or nothing, and it reports badly. One invoice that already has a cash document blocks everything, yet the returned state looks clean. An electronic invoice found midway leaves earlier ones cancelled and the location untouched. We need to be able to cancel one chosen invoice of a location, even when another is already paid. A refusal must always state its reason and happen before anything is cancelled. If a cancellation fails partway, say which invoices were cancelled and which remain, and keep the location linked to one that still stands.

AnularFactura reads two lists for the location: invoice ids with no cash document and invoice ids with one. It acts only when the first has something in it and the second is empty. When the second is not empty, the whole block is skipped and the state is returned as it was created, with no inconsistency. To a caller, that refusal looks the same as a cancellation that went well.

The second weakness is in the loop. The electronic check and the cancellation sit in the same iteration, so the outcome depends on order. If the electronic invoice comes second, the first has already been cancelled when the inconsistency is added. The reset is then skipped because the state accumulates, and this method leaves the location's invoice fields as they were, possibly holding the id of an invoice that no longer stands.

The third gap is scope. The method's own summary talks about cancelling one document and validating that it belongs to the location, but the signature takes no document id. With a bill split into several invoices, one of them paid, there is no way to cancel only the wrong one. The rule that a cash document blocks cancellation makes sense for that invoice; it need not block its neighbours when the user has picked a single one.

I want one routine behind two entry points. AnularFactura keeps its name, parameters and return type and asks for every invoice. A new AnularFacturaIndividual takes the invoice id. Both call AnularFacturasUbicacionAsync, where a null id means all. Writing a second full method beside the first would duplicate the part that is easiest to get wrong, namely how the location is left afterwards.

Because null carries that meaning, a blank id must not slip through from the single-invoice entry point. A caller that forgot to fill in the id would otherwise cancel the whole table. So AnularFacturaIndividual checks for a blank id first and returns an inconsistency without opening a clone or reading anything.

The routine works in clear phases: load, select, check, cancel, settle. Selection is in SeleccionarFacturasPorAnular, which is pure apart from writing its reason into the state. For the whole location, any invoice with a cash document refuses the request and the message names the ids. For one invoice, only its own cash document matters, and an id that is not among the location's invoices is refused as well.

The electronic check then runs over the complete selection before the first call to AnularDocumentoAsync. It keeps the existing error text and still adds it once per electronic invoice. Merely stopping the loop at the first electronic invoice would not be enough, since anything earlier in the list would already be gone.

Take a location with F1 and F2 open and F3 with a cash document. Under the present lines the counts are 2 and 1, the condition is false, nothing happens and the state comes back clean. Under the new ones, AnularFactura still cancels nothing but returns an inconsistency naming F3. Asking for F1 alone cancels F1, and F2 and F3 remain. If the location was linked to F1, it is now linked to F2.

Now take F1 ordinary and F2 electronic, both open and read in that order. Today F1 is cancelled, F2 adds its inconsistency and the reset is skipped. With the check up front, the state receives the same inconsistency for F2, and F1 is never touched. That is a deliberate change for callers: a mixed selection no longer cancels its ordinary invoices.

Failures inside AnularDocumentoAsync can still happen after the checks, so I track which ids came back without inconsistencies. The loop keeps trying the remaining invoices, as it does today. What still stands is the open ids plus the ones with cash documents, minus the cancelled ones. Only when that set is empty does the reset run, which for AnularFactura matches the present condition: an unsuccessful cancellation always leaves its id in the set.

When something was cancelled but other invoices remain, the location must stay billed and its state must not change. I take the invoice flag and linked id before the loop, because the loaded instance is handed to the engine and I do not want to depend on whether it alters those fields. The flag is put back as it was. The id moves only if it was among the cancelled ones, and open invoices are preferred because they come first in the concatenation. If cancellations also failed, an extra message lists what was cancelled and what remains.

I considered rereading the invoices after the loop instead of subtracting in memory. That would rest on the view dropping cancelled invoices at once, which probably holds but still has to be checked. Subtraction only uses results the routine already has. It also remains to be confirmed that AnularDocumentoAsync does not itself reset the location's row or state when it cancels a single invoice.

The loader removes repeated ids, since a view that joins cash documents could list an invoice more than once and a second attempt on the same id makes no sense. If an id appears in both groups, it counts as having a cash document, which is the cautious reading. A location with no invoices at all keeps returning a clean state from AnularFactura, because there is nothing to refuse. I keep the invoice groups in a small private class rather than a tuple, so nothing depends on the target framework offering tuple types.

Tests should pin down the refusal with a cash document, including that no cancellation is attempted, and the mixed electronic case in both orders. For a single invoice they should cover a paid neighbour, a paid target, a foreign id and a blank id, then the linked id both when it is the cancelled one and when it is not. A failure on the second of three should leave the location linked to that second invoice if the linked one was cancelled, with the state value unchanged. Cancelling the last remaining invoice individually should end in the same reset as AnularFactura.

@@ -1,8 +1,10 @@
 /*
  * Cancels the open invoices of a location and builds a light summary of its orders and invoices.
- * AnularFactura splits the location's invoice ids by whether a cash document is attached and acts
- * only when none is. It cancels each through EngineFuncs and, if nothing failed, clears the
- * invoice fields and changes the location state. GetDetalleUbicacionSummaryAsync collects distinct
+ * AnularFactura cancels every invoice of the location; AnularFacturaIndividual cancels only the one
+ * asked for. Both use one private routine that splits the invoice ids by whether a cash document is
+ * attached, checks the whole selection before the first cancellation, cancels through EngineFuncs
+ * and then leaves the location in line with the invoices that remain: reset when there are none,
+ * still billed when there are some. GetDetalleUbicacionSummaryAsync collects distinct
  * order and invoice ids from the location info and passes them to the Build helpers. Those helpers
  * run one batched query per kind of data through the Load helpers and join the results into
  * DocModel objects in memory.
@@ -34,54 +36,89 @@
         #region COMUNES
 
         /// <summary>
-        /// Cancela un documento vinculado a la ubicación sin necesidad de cargar todas las relaciones,
-        /// validando que el documento tenga asociación a la ubicación
-        /// </summary>
-        public static async Task<EstadoProceso> AnularFactura(int idUbicacion, string motivoAnular, DapperContext context)
+        /// Cancela todas las facturas de la ubicación sin necesidad de cargar todas las relaciones.
+        /// Si alguna tiene documento de caja o es electrónica no se anula ninguna, y el estado
+        /// devuelto indica el motivo.
+        /// </summary>
+        public static Task<EstadoProceso> AnularFactura(int idUbicacion, string motivoAnular, DapperContext context)
+        {
+            return AnularFacturasUbicacionAsync(idUbicacion, null, motivoAnular, context);
+        }
+
+        /// <summary>
+        /// Cancela una sola factura de la ubicación, validando que esté asociada a ella y que no tenga
+        /// documento de caja. Las demás facturas de la ubicación no se modifican.
+        /// </summary>
+        public static async Task<EstadoProceso> AnularFacturaIndividual(int idUbicacion, string idDocumentoFactura, string motivoAnular, DapperContext context)
+        {
+            // A blank id must not reach the shared routine, where a missing id means every invoice.
+            if (string.IsNullOrWhiteSpace(idDocumentoFactura))
+            {
+                EstadoProceso estado = new EstadoProceso();
+                estado.AddInconsistencia("Debe indicar la factura que desea anular.");
+                return estado;
+            }
+
+            return await AnularFacturasUbicacionAsync(idUbicacion, idDocumentoFactura, motivoAnular, context);
+        }
+
+        /// <summary>
+        /// Shared routine of both cancellations. A null idDocumentoFactura selects every invoice of
+        /// the location.
+        /// </summary>
+        private static async Task<EstadoProceso> AnularFacturasUbicacionAsync(int idUbicacion, string idDocumentoFactura, string motivoAnular, DapperContext context)
         {
             // Every read and update in this method runs on this clone, which is disposed when the
             // block ends.
             using (var dpCx = context.Clone())
             {
-                // This loaded instance is later passed to AnularDocumentoAsync, and its fields are
-                // written back in the update below.
+                // This loaded instance is later passed to AnularDocumentoAsync, and its invoice
+                // fields are written back once the cancellations are done.
                 var ubicacion = await GetUbicacionByIdAsync(idUbicacion, true, dpCx);
 
                 EstadoProceso estado = new EstadoProceso();
 
 
 
-                // These are the invoice ids of this location with no cash document attached, which
-                // are the ones that may be cancelled.
-                var facs = await dpCx.Select<Merlin_vw_Br_FacturasMesa>(s => s.StrIdDocumentoFactura)
-                    .Where(x => x.IntIdMesa == idUbicacion && x.StrIdDocumentoCaja == null)
-                    .ToListAsync<string>();
-
-                // These are the invoice ids of this location that already have a cash document;
-                // one such id is enough to block the whole cancellation.
-                var facsR = await dpCx.Select<Merlin_vw_Br_FacturasMesa>(s => s.StrIdDocumentoFactura)
-                   .Where(x => x.IntIdMesa == idUbicacion && x.StrIdDocumentoCaja != null)
-                   .ToListAsync<string>();
-
-                // The method cancels only when there is at least one open invoice and none with a
-                // cash document. For example, 2 open and 1 with a cash document cancels nothing
-                // and returns the state without any inconsistency added here.
-                if (facs.Count() > 0 && facsR.Count() == 0)
+                // Both groups are read before anything is cancelled, because the invoices that
+                // remain afterwards are worked out from them.
+                var facturas = await LoadFacturasVinculadasAsync(idUbicacion, dpCx);
+
+                // A refused request gives an empty selection and leaves its reason in the state.
+                // A location without invoices gives an empty selection and a clean state.
+                var porAnular = SeleccionarFacturasPorAnular(facturas, idDocumentoFactura, estado);
+
+                await ValidarFacturasNoElectronicasAsync(porAnular, estado, dpCx);
+
+                // Nothing is cancelled unless the whole selection passed the checks.
+                if (porAnular.Count > 0 && !estado.TieneInconsistencias)
                 {
-                    foreach (var idDoc in facs)
+                    // Taken before the loop, so the values do not depend on what the engine does
+                    // with the instance it receives.
+                    var facturaVinculada = ubicacion.StrIdDocumentoFactura;
+                    var estabaFacturada = ubicacion.BitFacturada;
+                    var anuladas = new System.Collections.Generic.List<string>();
+
+                    foreach (var idDoc in porAnular)
                     {
-                        // Electronic documents cannot be cancelled from here. Each one adds an
-                        // inconsistency, and the reset below is then skipped, because the state
-                        // accumulates across iterations.
-                        if (await EngineFuncs.EsDocElectronicoAsync(idDoc, dpCx))
-                            estado.AddInconsistencia(Errors.FACE_DocumentoPosABHNoAnulable.Descripcion);
-                        else
-                            estado.JoinSimple(await EngineFuncs.AnularDocumentoAsync(ubicacion, idDoc, motivoAnular, null, dpCx));
+                        // A failed invoice does not stop the others; it simply stays among the
+                        // remaining ones.
+                        var resultado = await EngineFuncs.AnularDocumentoAsync(ubicacion, idDoc, motivoAnular, null, dpCx);
+                        if (!resultado.TieneInconsistencias)
+                            anuladas.Add(idDoc);
+
+                        estado.JoinSimple(resultado);
                     }
 
-                    // The reset runs once, after every open invoice was cancelled, and only when
-                    // none of them left an inconsistency.
-                    if (!estado.TieneInconsistencias)
+                    // Open invoices go first, so they are preferred when the location has to be
+                    // linked to another invoice.
+                    var vigentes = facturas.Abiertas
+                        .Concat(facturas.ConCaja)
+                        .Except(anuladas)
+                        .ToList();
+
+                    // The reset runs once, and only when no invoice of the location remains.
+                    if (vigentes.Count == 0)
                     {
                         // Clearing the invoice flag and id detaches the location from the
                         // cancelled invoices before it is saved.
@@ -101,11 +138,82 @@
                         // context.
                         await CambiarEstadoAsync(idUbicacion, EvvaRexTags.MESA_FACTURADA, dpCx);
                     }
+                    else if (anuladas.Count > 0)
+                    {
+                        // Other invoices remain, so the location keeps its flag and its state. The
+                        // linked id moves only when it belongs to a cancelled invoice.
+                        ubicacion.BitFacturada = estabaFacturada;
+                        ubicacion.StrIdDocumentoFactura = anuladas.Contains(facturaVinculada)
+                            ? vigentes[0]
+                            : facturaVinculada;
+
+                        await dpCx.UpdateAsync(ubicacion, ubicacion.GetMemberNames(x => new
+                        {
+                            x.BitFacturada,
+                            x.StrIdDocumentoFactura
+                        }));
+
+                        // Some cancellations failed after others went through, so the user is told
+                        // how far the process got.
+                        if (estado.TieneInconsistencias)
+                            estado.AddInconsistencia($"Anulación parcial. Facturas anuladas: {string.Join(", ", anuladas)}. Facturas vigentes: {string.Join(", ", vigentes)}.");
+                    }
                 }
                
-                // The returned state holds the joined results of each cancellation and any
-                // inconsistency added in the loop.
+                // The returned state holds the reason of a refusal, or the joined results of each
+                // cancellation.
                 return estado;
+            }
+        }
+
+        /// <summary>
+        /// Decides which invoices are to be cancelled. A refused request adds its reason to the state
+        /// and returns an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SeleccionarFacturasPorAnular(
+            FacturasVinculadas facturas,
+            string idDocumentoFactura,
+            EstadoProceso estado)
+        {
+            if (idDocumentoFactura == null)
+            {
+                // For the whole location, one invoice with a cash document blocks all of them.
+                if (facturas.ConCaja.Count == 0)
+                    return facturas.Abiertas;
+
+                estado.AddInconsistencia($"No se puede anular la facturación de la ubicación. Facturas con documento de caja: {string.Join(", ", facturas.ConCaja)}.");
+                return new System.Collections.Generic.List<string>();
+            }
+
+            // For a single invoice only its own cash document counts, not those of the others.
+            if (facturas.ConCaja.Contains(idDocumentoFactura))
+            {
+                estado.AddInconsistencia($"No se puede anular la factura {idDocumentoFactura} porque tiene un documento de caja.");
+                return new System.Collections.Generic.List<string>();
+            }
+
+            if (!facturas.Abiertas.Contains(idDocumentoFactura))
+            {
+                estado.AddInconsistencia($"La factura {idDocumentoFactura} no está asociada a la ubicación.");
+                return new System.Collections.Generic.List<string>();
+            }
+
+            return new System.Collections.Generic.List<string> { idDocumentoFactura };
+        }
+
+        /// <summary>
+        /// Electronic documents cannot be cancelled from here. Each one in the selection adds an
+        /// inconsistency, and the caller then cancels nothing.
+        /// </summary>
+        private static async Task ValidarFacturasNoElectronicasAsync(
+            System.Collections.Generic.List<string> idsFactura,
+            EstadoProceso estado,
+            DapperContext dpCx)
+        {
+            foreach (var idDoc in idsFactura)
+            {
+                if (await EngineFuncs.EsDocElectronicoAsync(idDoc, dpCx))
+                    estado.AddInconsistencia(Errors.FACE_DocumentoPosABHNoAnulable.Descripcion);
             }
         }
 
@@ -386,6 +494,38 @@
             return lines;
         }
 
+        /// <summary>
+        /// Loads the distinct invoice ids of a location, split by whether a cash document is attached.
+        /// </summary>
+        private static async Task<FacturasVinculadas> LoadFacturasVinculadasAsync(int idUbicacion, DapperContext dpCx)
+        {
+            var abiertas = await dpCx.Select<Merlin_vw_Br_FacturasMesa>(s => s.StrIdDocumentoFactura)
+                .Where(x => x.IntIdMesa == idUbicacion && x.StrIdDocumentoCaja == null)
+                .ToListAsync<string>();
+
+            var conCaja = await dpCx.Select<Merlin_vw_Br_FacturasMesa>(s => s.StrIdDocumentoFactura)
+                .Where(x => x.IntIdMesa == idUbicacion && x.StrIdDocumentoCaja != null)
+                .ToListAsync<string>();
+
+            // An id found in both groups counts as having a cash document. Except also removes
+            // repeated ids.
+            return new FacturasVinculadas
+            {
+                Abiertas = abiertas.Except(conCaja).ToList(),
+                ConCaja = conCaja.Distinct().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Invoice ids of one location, as they were before any cancellation.
+        /// </summary>
+        private class FacturasVinculadas
+        {
+            public System.Collections.Generic.List<string> Abiertas { get; set; }
+
+            public System.Collections.Generic.List<string> ConCaja { get; set; }
+        }
+
         #endregion COMUNES
 
     }
